The package manifest exposes its contents only as one raw polymorphic `Items` array. Code that builds a manifest has to size that array by hand (databases + files + 1) and fill it by index. Code that reads one has to loop over it and type-test each entry. Unused slots come back as nulls.

The manifest itself should offer:
- the databases, the files and the comment text as typed views;
- lookup of a database by its file ID and of a file by name;
- a way to append an item without pre-sizing.

All of this must tolerate a missing array or null slots. The XML written must stay exactly as it is.

Today `XMLContents` keeps everything a package holds in one field, `public XMLContentsItem[] Items`. `XMLContentsItem` is an empty base class carrying `XmlInclude` attributes for `XMLDatabaseItem`, `XMLFileItem` and `XMLCommentItem`, so the serializer writes and reads a mixed array. That is the right shape for the stored XML. It is an awkward shape for the code around it, because the manifest gives no help in getting at its own contents.

The writing side shows the cost. The package writer creates the array as `new XMLContentsItem[Databases.Count + Files.Count + 1]` and then has to place each database item, file item and presumably the comment at the right index. Any slot it does not fill stays null and gets written into the manifest as an empty entry. On the reading side, whoever wants only the databases must walk `Items`, skip nulls and cast each entry. A deserialized manifest may also have `Items` null altogether, since `DeSerialize` returns whatever the serializer produced.

What I want is for the manifest to answer the questions that belong to it:
- Which databases does it hold, and which files?
- What is the comment?
- Which database item has a given `FileID`, and which file item has a given name?

It should also let a builder append an item without counting beforehand. This is the file's own job. Nobody else knows the meaning of the three item kinds, and every consumer of the manifest would otherwise repeat the same loop.

The hard constraint is the stored format. Manifests are written by one version of the application and read by the viewer of another, so the XML must not change by a single element. `XmlSerializer` serializes every public read/write property and field. Every new public property therefore gets `[XmlIgnore]`, including the get-only array ones, so the serializer never has to decide what to do with them. Methods are never serialized, so those are safe.

`Items` stays a public array field with the same name, for three reasons:
- The package writer assigns it directly.
- The serializer depends on it.
- The element name in the XML comes from it.

I considered switching it to a `List<XMLContentsItem>`. That would change how callers assign it and could change how the serializer treats it, so I reject it. The typed views are computed from the array each time they are read rather than kept as separate state. Then there is exactly one source of truth, and a caller that still fills `Items` by index sees the same data through the new accessors.

For the typed views I add a private generic helper, `ItemsOfType<T>`, that walks `Items` in stored order. It skips nulls, collects the entries that are `T` via `as`, and returns an array that is never null. `DatabaseItems` and `FileItems` are thin properties over it. I return arrays rather than `IEnumerable<T>` because the rest of the file deals in arrays and callers can index them directly. The helper needs `List<T>`, so `System.Collections.Generic` joins the usings. I avoid LINQ so the file keeps its plain loop style.

The comment needs a little more thought. The format allows any number of comment items, but the application treats a package as having one comment. `CommentText` reads the text of the first comment item, or null when there is none. Writing it follows three rules:
- It updates the first comment item in place when one exists.
- It appends a new one when none exists.
- A null or empty value removes all comment items rather than leaving an empty comment behind.

The removal goes through a private `RemoveItems<T>`. That helper rebuilds the array without the `T` entries and leaves nulls and other kinds where they are, so relative order is preserved.

`AddItem` appends one item after everything already in `Items`. I choose appending over filling the first null slot. A builder that pre-sized the array and filled it by index would otherwise have its gap silently taken over by an unrelated item, and the order of the XML would depend on where the gaps happened to be. When `Items` is null, `AddItem` starts a one-element array. Adding a null item is a caller mistake that would just produce another empty entry, so it throws `ArgumentNullException`. Otherwise the method simply copies the old array into one that is a single slot longer.

The lookups are deliberately simple. `FindDatabase(Guid fileID)` returns the first database item whose `FileID` matches, or null. `FindFile(string fileName)` returns the first file item whose `FileName` matches, ignoring case, or null. File names in packages come from `Path.GetFileName`, and on the platform this runs on a file system name differs in case only cosmetically. A null `fileName` simply finds nothing instead of throwing, matching the "null when not found" convention that `DeSerialize` already uses.

Here is an example. Take a manifest built the current way with two databases and one file, whose comment slot was never filled. `Items` is then `[db1, db2, file1, null]`. Today a reader needing the databases has to write its own loop, and one that forgets the null check fails on the last slot. After the change:
- `DatabaseItems` gives `[db1, db2]`.
- `FileItems` gives `[file1]`.
- `CommentText` gives null.

Setting `CommentText = "Release build"` finds no comment item and appends one, so `Items` becomes `[db1, db2, file1, null, comment]` with that text. Setting it to an empty string afterwards removes the comment and leaves `[db1, db2, file1, null]`.

A second example is a manifest read back from a file that has no `Items` element, where `Items` is null. Today any loop over it throws. With the change:
- both typed views return empty arrays;
- `FindDatabase` returns null;
- `AddItem(x)` leaves `Items` as `[x]`.

What stays the same is visible in the code. `Serialize`, `SerializeWithoutEncryption` and `DeSerialize` keep their bodies. The public fields keep their names, types and defaults. The item classes keep their members. The version handling that reads `ContentsFileVersion` or `PackageVersion` is untouched. The existing index-filling in the package writer still compiles and still produces the same XML. Converting it to `AddItem` would be a natural follow-up, but it is not part of this change.

I also update the documentation. The class summary will mention the typed views, and `Items` will gain a comment saying that it may be null or contain null slots and that the accessors cope with both. `XMLContentsItem` will get a summary stating that it is the base of the three item kinds the serializer knows. None of the existing comments becomes false.

Tests should pin down four things:
- Serializing a manifest before and after touching the new accessors yields identical XML, which confirms `[XmlIgnore]` holds.
- Typed views over an array with nulls and mixed kinds return the right entries in stored order.
- `CommentText` updates the first comment in place rather than adding a second one, and an empty value clears every comment item.
- `AddItem` on a null `Items` and on a pre-sized array with gaps appends at the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The package manifest (Contents.XML): who made the package, its publish type and one item
-    /// per database, file and comment it holds.
+    /// per database, file and comment it holds. Besides the raw Items array it offers typed views of
+    /// those items, lookups and appending; none of these are written to the XML.
     /// </summary>
     public class XMLContents
     {
@@ -15,6 +17,9 @@
 
         #region members
 
+        /// <summary>
+        /// All items in stored order. May be null or contain null slots; the typed accessors skip both.
+        /// </summary>
         public XMLContentsItem[] Items;
         public PublishType PublishType = PublishType.NotSet;
         public string Creator;
@@ -28,6 +33,57 @@
 
         #endregion
 
+        #region item access
+
+        /// <summary>The database items of the manifest in their stored order; never null.</summary>
+        [XmlIgnore]
+        public XMLDatabaseItem[] DatabaseItems
+        {
+            get { return ItemsOfType<XMLDatabaseItem>(); }
+        }
+
+        /// <summary>The file items of the manifest in their stored order; never null.</summary>
+        [XmlIgnore]
+        public XMLFileItem[] FileItems
+        {
+            get { return ItemsOfType<XMLFileItem>(); }
+        }
+
+        /// <summary>
+        /// The text of the first comment item; null when the manifest holds none. Setting it updates
+        /// the first comment item or appends one; setting null or an empty text removes all comment items.
+        /// </summary>
+        [XmlIgnore]
+        public string CommentText
+        {
+            get
+            {
+                XMLCommentItem[] comments = ItemsOfType<XMLCommentItem>();
+                return (comments.Length == 0) ? null : comments[0].Text;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    RemoveItems<XMLCommentItem>();
+                    return;
+                }
+                XMLCommentItem[] comments = ItemsOfType<XMLCommentItem>();
+                if (comments.Length == 0)
+                {
+                    XMLCommentItem comment = new XMLCommentItem();
+                    comment.Text = value;
+                    AddItem(comment);
+                }
+                else
+                {
+                    comments[0].Text = value;
+                }
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Writes the manifest. No encryption scheme is known for it, so this writes the same plain
         /// XML as SerializeWithoutEncryption.
@@ -50,8 +106,90 @@
         {
             return (XMLContents)XMLOperations.FromXmlFile(file, typeof(XMLContents));
         }
-    }
-
+
+        /// <summary>Appends an item after all existing ones; null slots already in Items stay where they are.</summary>
+        public void AddItem(XMLContentsItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            int count = (Items == null) ? 0 : Items.Length;
+            XMLContentsItem[] items = new XMLContentsItem[count + 1];
+            if (Items != null)
+            {
+                Array.Copy(Items, items, count);
+            }
+            items[count] = item;
+            Items = items;
+        }
+
+        /// <summary>The first database item with the file ID; null when there is none.</summary>
+        public XMLDatabaseItem FindDatabase(Guid fileID)
+        {
+            foreach (XMLDatabaseItem db in ItemsOfType<XMLDatabaseItem>())
+            {
+                if (db.FileID == fileID)
+                {
+                    return db;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>The first file item with the file name, ignoring case; null when there is none.</summary>
+        public XMLFileItem FindFile(string fileName)
+        {
+            if (fileName == null)
+            {
+                return null;
+            }
+            foreach (XMLFileItem fi in ItemsOfType<XMLFileItem>())
+            {
+                if (string.Equals(fi.FileName, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fi;
+                }
+            }
+            return null;
+        }
+
+        private T[] ItemsOfType<T>() where T : XMLContentsItem
+        {
+            List<T> found = new List<T>();
+            if (Items != null)
+            {
+                foreach (XMLContentsItem item in Items)
+                {
+                    T typed = item as T;
+                    if (typed != null)
+                    {
+                        found.Add(typed);
+                    }
+                }
+            }
+            return found.ToArray();
+        }
+
+        private void RemoveItems<T>() where T : XMLContentsItem
+        {
+            if (Items == null)
+            {
+                return;
+            }
+            List<XMLContentsItem> kept = new List<XMLContentsItem>();
+            foreach (XMLContentsItem item in Items)
+            {
+                if (!(item is T))
+                {
+                    kept.Add(item);
+                }
+            }
+            Items = kept.ToArray();
+        }
+    }
+
+    /// <summary>Base of the three item kinds a manifest holds: databases, files and comments.</summary>
     [XmlInclude(typeof(XMLDatabaseItem)), XmlInclude(typeof(XMLFileItem)), XmlInclude(typeof(XMLCommentItem))]
     public class XMLContentsItem
     {
